Seeding a fresh database only supports the Dutch (nl-NL) culture for VAT rates. On a Belgian Dutch (nl-BE) system, seeding stops with an error, leaving no VAT rates, no default rate and no company country. Belgian installations should get their own standard VAT rates.

Today InsertVatRates compares CultureInfo.CurrentCulture.Name with the exact string "nl-NL". Any other culture falls through to the NotSupportedException. That exception lands in StoreInitialData's catch, which logs it and skips the rest of seeding. On an nl-BE machine the result is a half-seeded database. Settings, continents, countries, payment types and templates are already committed by the earlier steps. There are no VAT rates, no DefaultVatRate, and CompanyCountry is never set. Because Settings exists, the next start takes the update path, so seeding is never retried. The gap therefore persists.

I want a second supported culture next to nl-NL, with Belgium's rates: 21%, 12% and 6% as standard, plus 0%, exempt and reverse charge. I keep the names in the same Dutch "BTW" style. Beyond matching the language, this matters because AddUblCodesToVatRates later keys on "vrij" in the name and on ReverseCharge. I could fold both cultures into one branch that takes a rate table, but that is a bigger restructuring than needed. A sibling if-block that mirrors the nl-NL one keeps each country's list readable and leaves the nl-NL path byte-for-byte the same. As before, each branch picks its 21% rate as the Settings default and returns before the throw.

Example: with culture nl-BE, the present code throws "Add nl-BE culture support for vat rates", so zero VAT rates are saved. With the new lines it creates six VatRate objects with DefaultVatRate set to "BTW 21%". Seeding then goes on to set the company country and commit. With nl-NL nothing changes: five rates, default "BTW 21%". With "nl" or "fr-BE" it still throws exactly as today. The two comments that describe nl-NL as the only supported culture must be corrected, the one in InsertVatRates and the one in StoreInitialData. A test should pin down the nl-BE rate set and its default, and confirm that fr-BE still raises NotSupportedException. Whether GetDefaultCountry picks Belgium for nl-BE still has to be checked; it probably depends on configuration rather than culture.

@@ -86,7 +86,7 @@
     {
         // The try covers every seeding step. An exception anywhere skips the remaining steps and
         // the final commit and is logged rather than rethrown. An example is the
-        // NotSupportedException from InsertVatRates for a culture other than nl-NL. AddSettings
+        // NotSupportedException from InsertVatRates for a culture other than nl-NL or nl-BE. AddSettings
         // has already committed Settings by then, so the next run sees Settings and takes the
         // update path instead of seeding again.
         try
@@ -488,8 +488,8 @@
 
     private void InsertVatRates()
     {
-        // The match on the exact culture name "nl-NL" is the only supported case. Any other name,
-        // including "nl" or "nl-BE", reaches the throw below.
+        // Only the exact culture names "nl-NL" and "nl-BE" are supported. Any other name,
+        // including "nl" or "fr-BE", reaches the throw below.
         if (CultureInfo.CurrentCulture.Name == "nl-NL")
         {
             // Rates are fractions, not percentages: 0.21m stands for 21%. The result is kept
@@ -504,6 +504,22 @@
 
             // The null-forgiving operator relies on AddSettings having committed a Settings object
             // earlier in the seeding order.
+            var settings = ObjectSpace.GetObjects<Settings>().FirstOrDefault();
+            settings!.DefaultVatRate = vatRateHigh;
+            return;
+        }
+
+        // Belgian rates: 21% standard plus the reduced 12% and 6% rates. Names follow the Dutch
+        // "BTW" style so AddUblCodesToVatRates maps them the same way.
+        if (CultureInfo.CurrentCulture.Name == "nl-BE")
+        {
+            var vatRateHigh = this.CreateVatRate("BTW 21%", 0.21m, UblVatRateCode.Standard);
+            this.CreateVatRate("BTW 12%", 0.12m, UblVatRateCode.Standard);
+            this.CreateVatRate("BTW 6%", 0.06m, UblVatRateCode.Standard);
+            this.CreateVatRate("BTW 0%", 0, UblVatRateCode.Zero);
+            this.CreateVatRate("BTW-vrij", 0, UblVatRateCode.Exempt);
+            this.CreateVatRate("BTW-verlegd", 0, UblVatRateCode.ReverseCharge, reverseCharge: true);
+
             var settings = ObjectSpace.GetObjects<Settings>().FirstOrDefault();
             settings!.DefaultVatRate = vatRateHigh;
             return;
